Saving the room window leaves the yellow note out. Note text typed before a save still waits for a later step, such as closing the window, so a user who has just saved can lose it if the program stops first. A successful save should also store the note. A failed save should not store it, and closing should keep saving the note and notifying the shell as it does today.

The end of Save takes the outcome of the room save in result and hands it straight back, with nothing done for oNoteWindow. QueryClose is one of two places where the note gets written, the other being OpenYellowNote when it hides a visible note: if a note window exists, QueryClose calls oNoteWindow.Save() and then sends CURRENTROOMCORECHANGED to the shell window. The user sees one room with one save action, yet that action covers only part of what is on screen. The gap is harmless until the program ends without a normal close, and then the note text is gone although the user did save.

I want the note stored at the one point where result is already settled, just before it is returned. The header comment says a save can be wrapped in a change-list log, so going last keeps the note outside that log on either route. Writing the note first would be worse: a room save that then fails would leave the note stored and the room not. I also leave the return value alone. It keeps describing the room save, which is what callers rely on.

Closing and saving now need the same check for a note window, so I put it in a small SaveYellowNote method that reports whether there was a note window to save. QueryClose uses that answer to decide on the notification, so it still saves first, then notifies, and still notifies whether or not anything was written. I do not send the notification from Save. The shell probably refreshes something when it arrives, and doing that in the middle of a save, possibly one started by a query before another action, is a risk this request does not call for. The shell still hears about the room on close.

Take a window with a note window holding the unsaved text "check sink", where the room save succeeds. Under the present lines result is true, true is returned and "check sink" is still only in the note window. Under the new lines true is returned as well, but oNoteWindow.Save() has run by then. If the room save gives false, both versions return false and neither touches the note. With no note window, SaveYellowNote returns false, Save ignores that and still returns true, and QueryClose sends nothing, as now.

A test should pin down that the note's Save runs once after a successful room save, not at all after a failed one, and that a missing note window does no harm. It should also check that closing still saves the note before the single notification. Closing after a save calls the note's Save a second time; that is probably cheap when nothing has changed, but it is worth confirming. I should also check that the base save returns true when only the note has changed, because otherwise the note would go on waiting in that case. The header comment needs to mention the note under saving too.

@@ -3,7 +3,8 @@
  * an info area and a toggled yellow-note window for the current room. Menu events either switch
  * the RFP view filter, which is kept both here and on oRoomManager as the last used one, or run
  * Jrxml reports for the room with that filter's view type appended. Saving can be wrapped in a
- * change-list log, and closing saves the note and notifies the shell window.
+ * change-list log, and a successful save also stores the yellow note. Closing saves the note and
+ * notifies the shell window.
  */
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Language;
@@ -202,11 +203,10 @@
 			{
 				oEvent = _[0];
 			}
-			if (!Functions.Empty(__Usual.op_Implicit(oNoteWindow)))
+			if (SaveYellowNote())
 			{
 				// The notify goes to the shell window whenever a note window exists, whether or
-				// not Save wrote anything.
-				oNoteWindow.Save();
+				// not saving the note wrote anything.
 				Functions.Send(oProject.ShellWindow, new __Symbol("NOTIFY"), new __Symbol("CURRENTROOMCORECHANGED"), Vulcan.__Usual.op_Implicit(Room));
 			}
 			return base.QueryClose(oEvent);
@@ -250,7 +250,27 @@
 			{
 				result = base.Save();
 			}
+			if (result)
+			{
+				// The note comes last, so it stays outside any change-list log, and a failed save
+				// does not store it.
+				SaveYellowNote();
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Saves the yellow note whether it is shown or hidden. Returns false only when there is no
+		/// note window.
+		/// </summary>
+		protected virtual bool SaveYellowNote()
+		{
+			if (Functions.Empty(__Usual.op_Implicit(oNoteWindow)))
+			{
+				return false;
+			}
+			oNoteWindow.Save();
+			return true;
 		}
 
 		public virtual void ShowRoomLogWindow(params __Usual[] _)
